When a film popup or the video player fails to open, the tests report only that the expected page type was not on top. They do not say what the modal stack held or whether the app showed an alert instead. The failure output should carry that context.

`OpenFilmPopup` and `Play` each end with `Assert.IsType` on `Modal`, the top of the modal stack. When the click does not produce the expected page, the failure names only the expected and actual types, or null. In these tests the usual reason a page does not appear is that the app showed something else first. The failing-stream test shows such alerts land in `Shown()` with an `[alert]` prefix. Today that information is lost, and anyone reading the failure has to rerun the test under a debugger to learn what happened.

I want one helper that both methods use. It checks the top of the stack and, on failure, reports two things: the type names of every page on the modal stack, and everything in `Shown()`. Adding a message to each `Assert.IsType` call is not possible, because `IsType` takes no message. Repeating the formatting inline at both call sites would duplicate it. The helper uses `Assert.True` with a message and returns the cast page, so callers keep the typed result they get now.

The check must not loosen. `Assert.IsType` is an exact-type check and fails on null, so the helper compares `Modal?.GetType()` with `typeof(T)` rather than using `is T`. A subclass therefore still fails, and so does an empty stack, where the stack list in the message is simply empty. The message is built before the assertion runs, so `Shown()` and the stack are read on every call. That is cheap and has no side effects on what the tests later assert. The return types of `OpenFilmPopup` and `Play` stay the same, and every test body is untouched.

Take the case where the play button leads to an alert while the film popup stays on top. Today the failure only says that a `VideoPlayerPage` was expected and a `FilmPopupPage` was found. With the helper, it also prints the stack as `[FilmPopupPage]` and every `[alert]` entry that was shown. When the stack is empty, it prints the stack as `[]`.

@@ -24,6 +24,17 @@
         /// </summary>
         Page Modal => App.MainPage.Navigation.ModalStack.LastOrDefault();
 
+        /// <summary>
+        /// The top of the modal stack, which must be exactly a T. A failure lists every page on
+        /// the stack and everything shown, so an alert that came up instead is in the test output.
+        /// </summary>
+        T ModalOf<T>() where T : Page
+        {
+            var stack = App.MainPage.Navigation.ModalStack.Select(p => p.GetType().Name);
+            Assert.True(Modal?.GetType() == typeof(T), $"Expected {typeof(T).Name} on top of the modal stack [{string.Join(", ", stack)}]; shown: [{string.Join(", ", Shown())}]");
+            return (T)Modal;
+        }
+
         FilmPopupPage OpenFilmPopup(string file, int downloads = 0, int views = 0)
         {
             // One dubbed film links to the given file on the server, with Rate set to downloads
@@ -32,13 +43,13 @@
             Start();
             var tab = Tabs.Children.OfType<NewTabPage>().Single();
             ((IButtonController)FindIn<ImageButton>(tab)).SendClicked();
-            return Assert.IsType<FilmPopupPage>(Modal);
+            return ModalOf<FilmPopupPage>();
         }
 
         VideoPlayerPage Play(Page popup)
         {
             ((IButtonController)FindIn<ImageButton>(popup, b => b.Source.ToString().Contains("ic_action_play"))).SendClicked();
-            return Assert.IsType<VideoPlayerPage>(Modal);
+            return ModalOf<VideoPlayerPage>();
         }
 
         SearchTabPage OpenEpisodes(int number, string file)
